The class summary in the list movement tests promises "Tab/Enter at a list row's end and between the parts of a screen", but every key press in those tests is Tab or Shift+Tab. If Enter stopped wrapping to the next row, or stopped jumping between blocks, no test here would notice. Please cover Enter and Shift+Enter on the same paths and with the same expected fields and rows as Tab, keeping every Tab check. Please also check that Shift steps back inside the detail block of 事業報告書, where only the forward step is checked today.

The class summary says these tests cover Tab and Enter, both at a list row's end and between the parts of a screen. The code covers only half of that. Each MoveCell call builds its event from Keys.Tab, or from Keys.Tab | Keys.Shift for the way back, and Keys.Enter occurs nowhere in these calls. The file's opening comment is more honest, because it speaks only of Tab and Shift+Tab. The two descriptions disagree, and the summary is the one that promises more than is tested.

The gap matters because MoveCell receives two separate pieces of information: a CellMove direction and the KeyEventArgs. Since the key is passed in alongside the direction, MoveCell can probably react to which key was pressed. A later change could therefore break Enter and leave Tab intact, and today's tests would still pass. On a data entry screen, Enter is a key that people use constantly to advance, so it deserves the same protection.

I want the key to be an input of the existing tests, not a reason to copy them. Copied Enter tests would repeat the same field numbers, and the two sets could drift apart. With xUnit's Theory and InlineData, both tests take a Keys parameter and run once with Keys.Tab and once with Keys.Enter. Each forward call then builds its event from key, and each backward call from key | Keys.Shift. The CellMove argument stays as it is in every call, because the direction of a step does not depend on the key.

The list test shows the effect. Today the editor is placed on KOA222_D_1_C18 in row 0, cmNext is sent with Keys.Tab, and the test expects KOA222_D_1_C1 and a CurrentRowNum of 1. The Tab case will do exactly that again. The Enter case starts from the same cell, sends cmNext with Keys.Enter, and must also end on C1 in row 1. From there, cmPrev with Keys.Enter | Keys.Shift must bring the editor back to C18 and CurrentRowNum back to 0.

On 事業報告書 the same parameter runs through the jumps in row1: from TEA060_T_2_5_24 to TEA060_T_3_1_1, from TEA060_T_3_5_6 to TEA060_T_4_1_1 and back, and from TEA060_T_4_1_3 into row3. The last step is the one where a key-dependent difference would hurt most, because the editing moves to another Row's editor. The existing Assert.Same on the parent of row3's editor will therefore apply to Enter as well.

That test also ends one step early. It moves forward inside row3 from TEA060_T_3_1_8 to TEA060_T_3_2_8 and stops, although the other block has its backward step checked. I will add a cmPrev step from TEA060_T_3_2_8 with Shift held and expect TEA060_T_3_1_8. I will also assert that the editor still belongs to row3, so that a step back which wrongly leaves the detail block fails clearly. I leave out going back from TEA060_T_3_1_8 to the address, because these lines do not establish what the screen should do there.

The Enter expectations rest on the class summary, which treats the two keys as equivalent. MoveCell probably honours that, but the Enter cases still have to be run to confirm it. If one fails, the right response is to find out whether the screen or the summary is wrong, not to soften the assertion. The Tab cases keep every assertion with its present value, so nothing that is checked now is lost.

Both method names begin their description with Tab, which would mislead once a case runs with Enter, so I will rename them to mention both keys. The opening comment and the step comments need the same correction. CalculateTests and ClipboardTests call ListMoveTests.Open with a form and a name, and I leave that helper alone, so those calls need no attention.

@@ -1,5 +1,6 @@
 /*
- * Tests Tab and Shift+Tab movement along list rows and between the blocks of a screen. Open wires
+ * Tests movement with Tab and with Enter, forwards and with Shift backwards, along list rows and
+ * between the blocks of a screen. Every test runs once for each of the two keys. Open wires
  * a screen the way the main window does and then shows it, which raises Load. Each test reads
  * private Row fields by reflection, places the editor with MoveFieldNo, and calls MoveCell with
  * the key. It then reads which field the row's editor holds and, for lists, the current row
@@ -15,7 +16,8 @@
 
 namespace JalvaTia.Tests
 {
-    /// <summary>Tab/Enter at a list row's end and between the parts of a screen.</summary>
+    /// <summary>Tab/Enter at a list row's end and between the parts of a screen. Shift with either key goes
+    /// back.</summary>
     public class ListMoveTests
     {
         /// <summary>Shows form_ as FormMain.SettingMdi opens a screen: rows joined to the form, the main window's state
@@ -35,8 +37,10 @@
             return form;
         }
 
-        [Fact]
-        public void TabFromTheLastCellOf不動産2頁ARowGoesToTheNextRowsFirstCellAndShiftTabBack()
+        [Theory]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.Enter)]
+        public void TabOrEnterFromTheLastCellOf不動産2頁ARowGoesToTheNextRowsFirstCellAndWithShiftBack(Keys key)
         {
             using (Table_KOA222 form = Open(new Table_KOA222(DataManagerTests.Build()), "KOA222_KEISAN"))
             {
@@ -45,20 +49,22 @@
                 Rows list = ((RowList)typeof(Table_KOA222).GetField("rowList1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).meisai;
                 // The editor is placed on field C18, the row's last cell, in row 0.
                 list.MoveFieldNo("KOA222_D_1_C18", 0);
-                // Tab at a row's last cell wraps to C1 of the next row, so CurrentRowNum becomes
+                // Either key at a row's last cell wraps to C1 of the next row, so CurrentRowNum becomes
                 // 1.
-                list.MoveCell("KOA222_D_1_C18", CellMove.cmNext, new KeyEventArgs(Keys.Tab));
+                list.MoveCell("KOA222_D_1_C18", CellMove.cmNext, new KeyEventArgs(key));
                 Assert.Equal("KOA222_D_1_C1", ((IInputCompo)list.Editor).GetFldNo());
                 Assert.Equal(1, list.CurrentRowNum);
-                // Shift+Tab from C1 undoes the wrap, going back to C18 of row 0.
-                list.MoveCell("KOA222_D_1_C1", CellMove.cmPrev, new KeyEventArgs(Keys.Tab | Keys.Shift));
+                // The same key with Shift from C1 undoes the wrap, going back to C18 of row 0.
+                list.MoveCell("KOA222_D_1_C1", CellMove.cmPrev, new KeyEventArgs(key | Keys.Shift));
                 Assert.Equal("KOA222_D_1_C18", ((IInputCompo)list.Editor).GetFldNo());
                 Assert.Equal(0, list.CurrentRowNum);
             }
         }
 
-        [Fact]
-        public void On事業報告書TabWalksRows1To6ThenTheAddressThenRow8InTheDetailBlocksOwnEditor()
+        [Theory]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.Enter)]
+        public void On事業報告書TabOrEnterWalksRows1To6ThenTheAddressThenRow8InTheDetailBlocksOwnEditor(Keys key)
         {
             DataManager D = DataManagerTests.Build();
             // The menu editor is checked first, so the screen under test is one the 電子申告 page
@@ -78,25 +84,29 @@
                 row1.MoveFieldNo("TEA060_T_2_5_24");
                 // The last cell of one block, T_2_5_24, moves to the first cell of the next block,
                 // T_3_1_1.
-                row1.MoveCell("TEA060_T_2_5_24", CellMove.cmNext, new KeyEventArgs(Keys.Tab));
+                row1.MoveCell("TEA060_T_2_5_24", CellMove.cmNext, new KeyEventArgs(key));
                 Assert.Equal("TEA060_T_3_1_1", ((IInputCompo)row1.Editor).GetFldNo());
                 row1.MoveFieldNo("TEA060_T_3_5_6");
-                row1.MoveCell("TEA060_T_3_5_6", CellMove.cmNext, new KeyEventArgs(Keys.Tab));
+                row1.MoveCell("TEA060_T_3_5_6", CellMove.cmNext, new KeyEventArgs(key));
                 Assert.Equal("TEA060_T_4_1_1", ((IInputCompo)row1.Editor).GetFldNo());
-                // Shift+Tab reverses the jump between blocks.
-                row1.MoveCell("TEA060_T_4_1_1", CellMove.cmPrev, new KeyEventArgs(Keys.Tab | Keys.Shift));
+                // The same key with Shift reverses the jump between blocks.
+                row1.MoveCell("TEA060_T_4_1_1", CellMove.cmPrev, new KeyEventArgs(key | Keys.Shift));
                 Assert.Equal("TEA060_T_3_5_6", ((IInputCompo)row1.Editor).GetFldNo());
 
                 // from the address the form moves on to row 8 of the detail block, in row3's own editor
                 row1.MoveFieldNo("TEA060_T_4_1_3");
-                row1.MoveCell("TEA060_T_4_1_3", CellMove.cmNext, new KeyEventArgs(Keys.Tab));
-                // After the Tab, row3's editor has row3 as its parent: the edit has left row1 for
+                row1.MoveCell("TEA060_T_4_1_3", CellMove.cmNext, new KeyEventArgs(key));
+                // After the key, row3's editor has row3 as its parent: the edit has left row1 for
                 // the detail block.
                 Assert.Same(row3, ((Control)row3.Editor).Parent);
                 Assert.Equal("TEA060_T_3_1_8", ((IInputCompo)row3.Editor).GetFldNo());
-                // Inside row3, Tab moves from 3_1_8 to 3_2_8, keeping the same final number.
-                row3.MoveCell("TEA060_T_3_1_8", CellMove.cmNext, new KeyEventArgs(Keys.Tab));
+                // Inside row3, the key moves from 3_1_8 to 3_2_8, keeping the same final number.
+                row3.MoveCell("TEA060_T_3_1_8", CellMove.cmNext, new KeyEventArgs(key));
                 Assert.Equal("TEA060_T_3_2_8", ((IInputCompo)row3.Editor).GetFldNo());
+                // With Shift it steps back to 3_1_8, and the edit stays in the detail block.
+                row3.MoveCell("TEA060_T_3_2_8", CellMove.cmPrev, new KeyEventArgs(key | Keys.Shift));
+                Assert.Same(row3, ((Control)row3.Editor).Parent);
+                Assert.Equal("TEA060_T_3_1_8", ((IInputCompo)row3.Editor).GetFldNo());
             }
         }
     }
